The content panel only takes a removed control out of its children when it next paints. That suits switching between contents, where the same control often comes straight back. A caller that wants a control gone for good has no way to say so, though, and until a paint happens the control still counts as a child and still occupies an index. Let callers choose, per panel, to have removals take effect at once. Choosing this should also take out anything still waiting for a paint. Panels that do not ask for it must behave exactly as they do now.

RemoveContent does one thing today: it puts the control into contentsToRemove. RemoveContentAtIndex does the same with whatever child sits at the given index. The control actually leaves Controls in OnPaint, which walks a copy of the set, removes each marked control that is still a child, clears the set and then calls base.OnPaint. So every removal hangs on a paint arriving, and neither remove method asks for one.

The deferral has a good purpose. The header says that a control removed and then added back before the paint stays in place instead of being taken out and put back, and that is what you want when switching contexts. The gap is that it is the only mode. If the panel is hidden, or simply has nothing to redraw, a removed control probably stays parented for as long as that lasts, and anyone reading Controls in the meantime still finds it there.

Take a panel with children A, B and C. After RemoveContent(A) the panel still reports three children, and A is still at index 0. If the caller then calls RemoveContentAtIndex(0) to drop the new first item, it reads A again, and the set keeps a single entry for it. After the next paint B and C remain, although two removals were requested. With deferral switched off, the first call leaves B and C, the second takes out B, and only C is left, with no paint involved.

I want this as a setting on the panel that is on by default, so DeferRemoval starts as true and existing callers keep the marking behaviour without touching anything. The simplest alternative is to call Invalidate from RemoveContent. That would change the timing for every caller, it would still leave the control in Controls until the message is processed, and it would do little for a panel that is not visible. Dropping deferral altogether would lose the reuse the class exists for.

Switching the setting off while controls are marked needs a decision. If the marks were left alone, the panel would be in a mixed state: new removals would happen at once while older ones still waited for a paint. So the setter takes out everything pending when it receives false. With A marked in the panel above, the panel goes from three children to two as soon as the property is set. Setting it back to true needs no work, because there is nothing to undo. Setting false a second time finds an empty set and does nothing.

The setter stores the new value before it removes anything. Removing a child raises events, and a handler might call RemoveContent in turn. By then the panel should already be in its new mode, so that call removes directly and does not add a mark that the clearing step is about to throw away.

The pending removals now have two triggers, so the loop belongs in a private method that both OnPaint and the setter call. The inPaint flag stays in OnPaint and does not move with the loop. In OnPaint, a nested paint can safely return early because the outer call still goes on to base.OnPaint. From the setter there is no outer paint to follow, so swallowing a nested one could leave the panel undrawn. If a removal started by the setter does cause a synchronous paint, that paint runs the same loop itself. The outer loop works on an array copy and checks Controls.Contains before each removal, so it copes with children that have already gone.

Exception behaviour in OnPaint stays as it is. The shared method clears the marks in its own finally, then OnPaint resets inPaint in its finally, and the exception still skips base.OnPaint. The comment that describes both resets together has to be divided between the two places, since each now covers only its own part. The header and the summary on contentsToRemove also need correcting, because they describe waiting for OnPaint as the only outcome.

RemoveContentAtIndex should go through RemoveContent so that the choice between marking and removing is made in one place. The index is still looked up against the current children first, so a bad index fails in the same lookup as before. Its comment should warn that indexes shift after each call when deferral is off, since a caller looping over indexes would notice that. In that mode a RemoveContent call for a control that is not a child has no effect, because Controls.Remove ignores it.

Tests should pin down the default first: after RemoveContent the control is still in Controls, and it is gone after a paint. With deferral off, it should be gone as soon as the call returns, and two RemoveContentAtIndex(0) calls on A, B and C should leave only C. One more case should mark A, switch deferral off, and check that A has left while B and C keep their order. Adding A back afterwards should make it a child again, which shows that no stale mark survives the switch.

@@ -4,6 +4,8 @@
  * RemoveContent and RemoveContentAtIndex only mark controls. AddContent unmarks a marked control
  * and refreshes the DVBaseControl instances in its tree, or adds an unmarked one. OnPaint removes
  * every marked control that is still a child, then clears all marks before the base paint runs.
+ * All of this holds while DeferRemoval is true, which is the default. When it is false, nothing is
+ * marked: both remove methods take the control out at once, and AddContent always adds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +19,35 @@
     internal class CustomCompositeContentPanel : FlowLayoutPanel
     {
         /// <summary>
-        /// Holds controls marked for removal that are still in Controls until OnPaint. Because it
-        /// is a set, marking the same control twice keeps a single entry.
+        /// Holds controls marked for removal that are still in Controls until OnPaint, or until
+        /// DeferRemoval is set to false. Because it is a set, marking the same control twice keeps
+        /// a single entry.
         /// </summary>
         HashSet<Control> contentsToRemove;
         bool inPaint = false;
+        bool deferRemoval = true;
 
         internal CustomCompositeContentPanel()
         {
             this.contentsToRemove = new HashSet<Control>();
+        }
+
+        /// <summary>
+        /// Gets or sets whether a removed control stays in the panel until the next paint. True by
+        /// default, which suits switching between contents. When false, removals take effect at
+        /// once; setting false also takes out every control that is still waiting for a paint.
+        /// </summary>
+        internal bool DeferRemoval
+        {
+            get { return this.deferRemoval; }
+            set
+            {
+                this.deferRemoval = value;
+                if (!value)
+                {
+                    this.RemoveMarkedContents();
+                }
+            }
         }
 
         internal void AddContent(Control content)
@@ -62,7 +84,14 @@
 
         internal void RemoveContent(Control content)
         {
-            this.contentsToRemove.Add(content);
+            if (this.deferRemoval)
+            {
+                this.contentsToRemove.Add(content);
+            }
+            else // take the control out without waiting for a paint
+            {
+                this.Controls.Remove(content);
+            }
         }
 
         internal void InsertConent(Control content, int index)
@@ -74,9 +103,9 @@
 
         internal void RemoveContentAtIndex(int index)
         {
-            // Only marks the control, so index is read against the current children, which still
-            // include controls marked earlier.
-            this.contentsToRemove.Add(this.Controls[index]);
+            // The index is read against the current children, which still include controls marked
+            // earlier. Without deferral the control leaves now, so the indexes after it shift down.
+            this.RemoveContent(this.Controls[index]);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -86,6 +115,24 @@
             if (inPaint)
                 return;
             inPaint = true;
+            try
+            {
+                this.RemoveMarkedContents();
+            }
+            finally
+            {
+                // Resets the flag even if a removal throws, though the exception still skips
+                // base.OnPaint.
+                inPaint = false;
+            }
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Removes every marked control that is still a child, then clears all marks.
+        /// </summary>
+        private void RemoveMarkedContents()
+        {
             try
             {
                 // ToArray is ambiguous with the HashSet extension method, so cast to IEnumerable first.
@@ -103,12 +150,9 @@
             }
             finally
             {
-                // Runs in finally so the marks and the flag reset even if a removal throws, though
-                // the exception still skips base.OnPaint.
+                // Runs in finally so the marks reset even if a removal throws.
                 this.contentsToRemove.Clear();
-                inPaint = false;
             }
-            base.OnPaint(e);
         }
     }
 }
